Subscribing and unsubscribing the two image events is not all-or-nothing. If the COM source rejects Advise on the first subscription, the connection point that was just looked up stays held with no handlers, and no later call releases it. If Unadvise fails during an unsubscribe, the handler has already left the provider's bookkeeping while the source still calls it, so it can never be removed. A failed call should leave the provider as it was before the call, so the caller can retry. The two events should also share one add/remove path.

Each of the four accessors does the same work against the connection point. Only the delegate field it reads or writes differs. An add takes the lock, calls Init when m_ConnectionPoint is null, creates a _DBIImgFrmEvents_SinkHelper, calls Advise and stores the cookie. It then sets the event's delegate field and appends the helper to m_aEventSinkHelpers. A remove takes the lock and walks the list with a do/while over a count taken up front. At the first helper whose delegate field equals the argument, it calls RemoveAt, then Unadvise. If the count taken before the removal was 1 or less, it releases the connection point and nulls both fields.

Two steps in that sequence can throw: Advise and Unadvise. Neither accessor does anything about it except release the lock in the finally block.

Take Advise first. On the first add, Init has already run, so m_ConnectionPoint holds a live COM reference and m_aEventSinkHelpers is a new empty list. If Advise then throws, the exception leaves the add with the provider in a state the rest of the code does not expect: connected, but with no helpers. A later remove reads a count of 0, skips the loop and never reaches the release. A later add finds m_ConnectionPoint non-null and skips Init, so it reuses the point. That hides the problem, but nothing releases the reference until the provider is finalized, which probably happens through the finalizer declared alongside the event declarations.

Unadvise is the worse case. The remove takes the helper out of the list before calling Unadvise. If Unadvise throws, the source still holds the sink and keeps delivering notifications to the caller's delegate. But the provider has forgotten the helper, so no later remove with the same delegate can find it. The handler keeps firing and cannot be detached.

If that helper was the last one, the release block is skipped as well. The list is empty, the point is held, and nothing will ever release it.

The fix I want is an ordering rule. Bookkeeping changes only after the COM call it depends on has succeeded, and a failed first connection undoes itself. Two calls to Advise and two calls to Unadvise are written out in full today, so the rule would have to be written four times. I would rather move the connection-point work into three private methods that both events share. Each accessor then only chooses which delegate field to set or compare.

The first method is ReleaseConnectionPoint. It releases m_ConnectionPoint with Marshal.ReleaseComObject when it is non-null, then nulls it and m_aEventSinkHelpers. That is exactly the teardown the removes do today, kept in one place.

The second is ConnectSinkHelper. It calls Init when m_ConnectionPoint is null, then calls Advise inside a try. If Advise throws and the list is empty, it calls ReleaseConnectionPoint before rethrowing. Only after Advise returns does it store the cookie and add the helper to the list. I test for an empty list rather than setting a flag where Init is called. That way the rollback covers the first-connection case and also any other path that could leave the point held with no helpers. When other helpers exist, a failed Advise touches nothing and the existing subscriptions are unaffected.

The third is DisconnectSinkHelperAt. It calls Unadvise with the helper's cookie first. Only if that succeeds does it call RemoveAt. It then releases the point when the list's own Count is zero. Using the current Count replaces the old test against a count taken before the removal. The two decide the same way on the normal path, but the new test cannot drift from the list.

With these in place, each remove becomes a plain for loop over m_aEventSinkHelpers.Count. It applies the same null-and-Equals match as today and calls DisconnectSinkHelperAt at the first hit, then breaks. Matching is unchanged: helpers for the other event are skipped because their field is null, and a delegate added twice still needs two removes. Each add creates the helper, sets its delegate field and passes it to ConnectSinkHelper.

That swaps the order of two steps: the delegate is now on the helper before Advise, not after. Probably the sink helper already ignores a null delegate. If so, the only difference is that a notification the source raises while Advise is still running reaches the handler instead of being dropped. I consider that an improvement, not a regression.

All three helpers assume the caller holds the lock on this instance. Every accessor takes that lock already, so the list and the point still change under one lock, as the summary comment says. I also want to document that a helper stays in the list until its Unadvise succeeds. The field comment already says the list becomes null whenever the point is released, and that stays true.

Two worked examples show the difference. First, a fresh provider where Advise throws on add_URLLoadImageComplete. Today, m_ConnectionPoint is left non-null and m_aEventSinkHelpers is an empty list of Count 0. A following remove_URLLoadImageComplete does nothing, and the point is held until finalization. With the new code, both fields are null after the exception, and the next add calls Init again and retries cleanly.

Second, a provider with two helpers, one for each event, where Unadvise throws while removing the URLLoadImageComplete handler. Today, the list drops to one entry while the source keeps that sink advised, and the handler can no longer be removed. With the new code, the list still holds two entries and the helper keeps its cookie, so a retry of the same remove can succeed once the source allows it.

There is a trade-off. If Unadvise fails permanently, for example because the source object has gone away, the helper now stays listed, and each retry throws again. I prefer that to silently losing track of a live subscription. Releasing the point still happens through the finalizer path as before.

Tests should cover the following, using a fake connection point behind a fake container. A throwing Advise on the first add leaves no connection point held, and the next add calls FindConnectionPoint again. A throwing Advise with an existing subscriber leaves that subscriber in place. A throwing Unadvise keeps the handler removable on retry. Removing the last handler of either event releases the point exactly once. Adding the same delegate twice still needs two removes before the point is released.

@@ -14,7 +14,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per successful add, whichever event it was for; set to null
+		/// Holds one sink helper per successful add, whichever event it was for; a helper joins
+		/// only after Advise succeeds and leaves only after Unadvise succeeds. Set to null
 		/// whenever the connection point is released.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
@@ -30,26 +31,76 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Releases the connection point, if any, and drops the helper list so the next add
+		/// calls Init again. Callers hold the lock on this instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Connects on first use and registers the helper with Advise. The helper joins the list
+		/// only once Advise has succeeded; if Advise fails while no helpers are registered, the
+		/// connection point is released again so a failed add leaves nothing held. Callers hold
+		/// the lock on this instance.
+		/// </summary>
+		private void ConnectSinkHelper(_DBIImgFrmEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				// Lazy setup also runs again after a remove has released everything, so adding
+				// after a full removal reconnects.
+				Init();
+			}
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			// The cookie returned here is the only handle Unadvise accepts later, so it is
+			// stored on the helper before the helper joins the list.
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+		/// <summary>
+		/// Unregisters the helper at the given index with Unadvise and only then takes it out of
+		/// the list, so a failed Unadvise leaves it listed and removable on a later try. The
+		/// connection point is released once the list is empty. Callers hold the lock on this
+		/// instance.
+		/// </summary>
+		private void DisconnectSinkHelperAt(int index)
+		{
+			var sinkHelper = (_DBIImgFrmEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
 		public void add_URLLoadImageComplete(_DBIImgFrmEvents_URLLoadImageCompleteEventHandler eventSink)
 		{
 			bool lockTaken = false;
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					// Lazy setup also runs again after a remove has released everything, so adding
-					// after a full removal reconnects.
-					Init();
-				}
 				var sinkHelper = new _DBIImgFrmEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie returned here is the only handle Unadvise accepts later, so it is
-				// stored on the helper before the helper joins the list.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_URLLoadImageCompleteDelegate = eventSink;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				ConnectSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -61,42 +112,25 @@
 		}
 		public void remove_URLLoadImageComplete(_DBIImgFrmEvents_URLLoadImageCompleteEventHandler eventSink)
 		{
-			int index, eventSinkCount;
-			_DBIImgFrmEvents_SinkHelper sinkHelper;
 			bool lockTaken = false;
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (m_aEventSinkHelpers != null)
 				{
-					eventSinkCount = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < eventSinkCount)
+					for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
 					{
-						do
+						var sinkHelper = (_DBIImgFrmEvents_SinkHelper) m_aEventSinkHelpers[index];
+						// Helpers created for the other event have this field null and are
+						// skipped; adding the same delegate twice makes two helpers, and each
+						// remove takes out only one.
+						if (sinkHelper.m_URLLoadImageCompleteDelegate != null && sinkHelper.m_URLLoadImageCompleteDelegate.Equals(eventSink))
 						{
-							sinkHelper = (_DBIImgFrmEvents_SinkHelper) m_aEventSinkHelpers[index];
-							// Helpers created for the other event have this field null and are
-							// skipped; adding the same delegate twice makes two helpers, and each
-							// remove takes out only one.
-							if (sinkHelper.m_URLLoadImageCompleteDelegate != null && sinkHelper.m_URLLoadImageCompleteDelegate.Equals(eventSink))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// eventSinkCount is the count before RemoveAt, so 1 here means the
-								// list is now empty: the point is released and the next add calls
-								// Init again.
-								if (eventSinkCount <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
+							// Removing the last helper releases the point, and the next add
+							// calls Init again.
+							DisconnectSinkHelperAt(index);
+							break;
 						}
-						while (index < eventSinkCount);
 					}
 				}
 			}
@@ -114,16 +148,9 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				var sinkHelper = new _DBIImgFrmEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_URLDownloadImageFileCompleteDelegate = eventSink;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				ConnectSinkHelper(sinkHelper);
 			}
 			finally
 			{
@@ -135,38 +162,22 @@
 		}
 		public void remove_URLDownloadImageFileComplete(_DBIImgFrmEvents_URLDownloadImageFileCompleteEventHandler eventSink)
 		{
-			int index, eventSinkCount;
-			_DBIImgFrmEvents_SinkHelper sinkHelper;
 			bool lockTaken = false;
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (m_aEventSinkHelpers != null)
 				{
-					eventSinkCount = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < eventSinkCount)
+					for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
 					{
-						do
+						var sinkHelper = (_DBIImgFrmEvents_SinkHelper) m_aEventSinkHelpers[index];
+						if (sinkHelper.m_URLDownloadImageFileCompleteDelegate != null && sinkHelper.m_URLDownloadImageFileCompleteDelegate.Equals(eventSink))
 						{
-							sinkHelper = (_DBIImgFrmEvents_SinkHelper) m_aEventSinkHelpers[index];
-							if (sinkHelper.m_URLDownloadImageFileCompleteDelegate != null && sinkHelper.m_URLDownloadImageFileCompleteDelegate.Equals(eventSink))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Same rule as the other remove: a count of 1 before removal means
-								// no helpers remain.
-								if (eventSinkCount <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
+							// Same rule as the other remove: the last helper out releases the
+							// point.
+							DisconnectSinkHelperAt(index);
+							break;
 						}
-						while (index < eventSinkCount);
 					}
 				}
 			}
